On the exam subject page, edits, additions and deletions go to whichever year is selected in the drop-down, even when the grid still shows another year, so the wrong year's subject can be changed or removed. They should always apply to the year on display, with the drop-down returning to that year whenever the grid reloads. Only the query button should switch years, and a different year should open on its first page. Querying, paging or deleting should close any open edit, as it otherwise lands on another row. Changing a subject's code to one already used that year should be refused with the existing duplicate message.

The grid and the year drop-down can disagree, and the page has no notion of that. BindData filters on YearDropDown.SelectedValue at the moment it runs, and the grid then keeps those rows. If the user picks another year and does not press the query button, the rows on screen belong to the old year while the drop-down already holds the new one.

Every write statement asks the drop-down, not the grid. The update, the insert with its duplicate count, and the delete all put YearDropDown.SelectedValue into the nd condition or value. The code comes from the row the user clicked and the year from a control they may have moved since, so the pair can describe a row that is not on the screen at all.

A concrete case shows the damage. The grid shows 2023, the user moves the drop-down to 2024, then deletes the row with code 01. Today the statement is delete zs_ss_tkkm where kskmdm='01' and nd='2024'. If 2024 has an 01 it disappears, and the 2023 row that was clicked stays. With the year taken from what was loaded, the same click gives nd='2023' and removes the row the user pointed at.

So the page needs to remember which year it loaded. I keep it in view state behind a small ShownYear property, because it describes this one rendered page. Session would be the other candidate, since the page index already lives there, but two browser tabs on different years would then overwrite each other's value, which is the same confusion in a new shape. When nothing is stored yet, the property falls back to the drop-down, which covers the first request.

Another option is to reload the grid as soon as the drop-down changes. That needs an automatic postback on the control, which is a matter for the markup, and it would still leave the writes trusting a control instead of the rows. Remembering the year fixes the cause in the code that builds the statements, and it holds whether or not the control posts back.

Only one action should move the shown year: the query button. I put that into ShowSelectedYear, which takes the drop-down's value, closes any open edit and binds. Page_Load uses the same method on the first request. There ShownYear falls back to the drop-down, the two are equal, and the page index in session is left as it is, so a first load opens where it does now.

When the queried year differs from the shown one, the stored page index belongs to the old list. A user on the third page of 2023 who queries 2024 would land on the third page of 2024, or on whatever BindData falls back to. Setting the index to 0 in that case is the natural start. Querying the same year again keeps the page.

If the grid reloads for the shown year while the drop-down holds another, the screen would again show two years. BindData therefore sets the drop-down back to ShownYear. The value was one of the list's entries when it was recorded, so selecting it again should be safe. The cost is that a year picked but not queried is forgotten after a page change or a delete; I prefer that to a header that contradicts the rows under it.

One consequence deserves to be stated openly. Someone who picks 2024 and adds a subject straight away, without querying, gets it stored in 2024 today. Afterwards it goes into the year on display. That follows from the rule that the grid decides, and the drop-down jumping back once the grid reloads makes it apparent, but a user with that habit will notice.

The open edit has a related weakness: EditItemIndex is a position, not a subject. Changing the page stores the new index and binds without touching it, so the row at the same position on the next page opens for editing. Deleting an earlier row shifts the following ones up, and the editor lands on the next subject. Querying another year carries it across as well. All three paths now set it to -1 before binding. Any typed text is lost, but rebinding most likely discards it already.

The last way to a wrong row is the code itself. Adding a subject counts rows with the same code and year and refuses if there are any. Editing has no such check: the update sets kskmdm to whatever was typed. Take a year with 01 and 02 and rename 02 to 01. Today the update goes through, unless the table itself forbids it, and two rows share the code. From then on a delete or update for 01 in that year matches both.

I move the count into IsCodeUsed and use it for both cases. For an edit it must not count the row being edited, or saving a new name under an unchanged code would be refused. I exclude the old code in the query with kskmdm<>'02' rather than comparing strings in C#, because the database decides which codes are equal; if its collation ignores case, changing a1 to A1 still passes. In the example the count for 01 without 02 is 1, so the rename stops with the same message an insert gives. Saving 02 as 02 asks for rows that are both equal to and different from 02, finds none and goes ahead.

Inside the try block both branches now only build strSql and share one Comm and one ExecuteSql call. I leave the reading of the checkbox different on purpose: the edit branch still uses dkbj1 directly, so a missing checkbox surfaces as an error instead of quietly storing 0, while the insert branch keeps its tolerance. The column order of the insert stays as it is, with only the source of the year replaced.

A test should load one year, change the drop-down without querying, and run delete, update and insert, checking that only rows of the loaded year change and that the drop-down shows that year again. It should also pin that querying a different year starts on page 0 while querying the same year keeps its page, that paging, deleting and querying leave EditItemIndex at -1, and that renaming onto a used code is refused while saving an unchanged code is accepted. The same code in another year must not block a rename, since the count is limited to ShownYear.

@@ -1,7 +1,9 @@
 /*
- * Maintains the zs_ss_tkkm rows for the selected year in an editable grid. BindData queries by
- * YearDropDown and restores the grid page from session. The edit, cancel, update and delete
- * commands each change the table or the edit state and then rebind. UpdateCommand also handles
+ * Maintains the zs_ss_tkkm rows of one year in an editable grid. ShownYear remembers the year the
+ * grid was loaded for; only the query button moves it to the YearDropDown selection. BindData and
+ * all writes use ShownYear, and BindData restores the grid page from session. The edit, cancel,
+ * update and delete commands each change the table or the edit state and then rebind. A code is
+ * kept unique within its year on insert and on rename. UpdateCommand also handles
  * inserts: with no row in edit mode, it reads the unsuffixed input controls of the item that
  * raised it and adds a new row after a duplicate-code check.
  */
@@ -34,7 +36,7 @@
 			if  (!Page.IsPostBack)
 			{
 				BindDrop();
-				BindData();
+				ShowSelectedYear();
 			}
 		}
 
@@ -43,6 +45,53 @@
 			if (value == null)
 				return "";
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The year whose rows the grid displays. It can differ from YearDropDown when the user has
+		/// picked another year but not queried it yet. Before anything is stored, i.e. on the first
+		/// request, it is the drop-down's own value.
+		/// </summary>
+		private string ShownYear
+		{
+			get
+			{
+				object year = ViewState["ShownYear"];
+				if (year == null)
+					return YearDropDown.SelectedValue;
+				return year.ToString();
+			}
+			set
+			{
+				ViewState["ShownYear"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads the grid for the year selected in YearDropDown. The stored page index belongs to
+		/// the list shown so far, so a different year starts on its first page. An open edit is
+		/// closed because its position means another row in the new list.
+		/// </summary>
+		private void ShowSelectedYear()
+		{
+			if (YearDropDown.SelectedValue != ShownYear)
+				Session["zs_ss_kskmpage"]=0;
+			ShownYear = YearDropDown.SelectedValue;
+			dgData.EditItemIndex=-1;
+			BindData();
+		}
+
+		/// <summary>
+		/// Tells whether another row of the shown year already has this code. ownCode is the stored
+		/// code of the row being edited, which must not count against itself; it is null for a new
+		/// row. The database compares the codes, so its own rules of equality apply.
+		/// </summary>
+		private bool IsCodeUsed(Comm comm, string code, string ownCode)
+		{
+			string strSQL="SELECT count(*) FROM zs_ss_tkkm Where kskmdm='" + SqlText(code) + "' and nd='" + SqlText(ShownYear) + "'";
+			if (ownCode != null)
+				strSQL = strSQL + " and kskmdm<>'" + SqlText(ownCode) + "'";
+			return int.Parse(comm.ExecuteScalar(strSQL))>0;
 		}
 
 		private void BindDrop()
@@ -64,7 +113,10 @@
 			// The CASE adds dkbj1 as display text, set only when dkbj='1' and empty otherwise;
 			// dkbj itself stays in the result for editing.
 			string strSQL="select kskmdm,kskmmc,mfz,xzbj,case when dkbj='1' then '单考' else '' end dkbj1,"; 
-			strSQL  = strSQL+ "dkbj from zs_ss_tkkm where nd='" + SqlText(YearDropDown.SelectedValue) + "'"; 
+			strSQL  = strSQL+ "dkbj from zs_ss_tkkm where nd='" + SqlText(ShownYear) + "'";
+			// A year that was picked but not queried is dropped here, so that the drop-down always
+			// names the year of the rows below it.
+			YearDropDown.SelectedValue = ShownYear;
 			Comm bll = new Comm();
 			DataView dv  = bll.GetList(strSQL).Tables[0].DefaultView;
 			lblNum.Text = "信息共有：(" +  dv.Table.Rows.Count + ")条";
@@ -154,23 +206,27 @@
 			
 			try
 			{
+				Comm comm = new Comm();
+				string strSql;
+				// A code may appear only once per year, for new rows and renamed rows alike; the
+				// same code under another year is still accepted.
 				if (dgData.EditItemIndex >= 0)
 				{
+					if (IsCodeUsed(comm, kskmdm.Text, kskmdmo.Text))
+					{
+						PageCtrl.ShowMessage(this,"统考科目代码不可重复，请确定后输入!");
+						return;
+					}
 					if(dkbj1.Checked==true)
 						dkbj=1;
 					else
 						dkbj=0;
-					string strSql="update zs_ss_tkkm set kskmdm='"+SqlText(kskmdm.Text)+"',kskmmc='"+SqlText(kskmmc.Text)+"',mfz='"+SqlText(mfz.Text)+"',dkbj='"+dkbj+"' where kskmdm='"+SqlText(kskmdmo.Text)+"' "; 
-                    strSql = strSql + "and nd='" + SqlText(YearDropDown.SelectedValue) + "'";
-					Comm comm = new Comm();
-					comm.ExecuteSql(strSql);
+					strSql="update zs_ss_tkkm set kskmdm='"+SqlText(kskmdm.Text)+"',kskmmc='"+SqlText(kskmmc.Text)+"',mfz='"+SqlText(mfz.Text)+"',dkbj='"+dkbj+"' where kskmdm='"+SqlText(kskmdmo.Text)+"' ";
+					strSql = strSql + "and nd='" + SqlText(ShownYear) + "'";
 				}
 				else
 				{
-					Comm comm = new Comm();
-					// A code may appear only once per year, so a count above 0 rejects the insert;
-					// the same code under another year is still accepted.
-					if  (int.Parse(comm.ExecuteScalar("SELECT count(*) FROM zs_ss_tkkm Where kskmdm='"  + SqlText(kskmdm.Text) + "' and nd='" + SqlText(YearDropDown.SelectedValue) + "'"))>0)
+					if (IsCodeUsed(comm, kskmdm.Text, null))
 					{
 						PageCtrl.ShowMessage(this,"统考科目代码不可重复，请确定后输入!");
 						return;
@@ -180,9 +236,9 @@
 						dkbj=1;
 					// Values are inserted by column position, with the year first and a constant
 					// '0' in the fifth place.
-					string strSql="Insert zs_ss_tkkm select '"+SqlText(YearDropDown.SelectedValue)+"','"+SqlText(kskmdm.Text)+"','"+SqlText(kskmmc.Text)+"','"+SqlText(mfz.Text)+"','0','"+dkbj+"'";  
-					comm.ExecuteSql(strSql);
+					strSql="Insert zs_ss_tkkm select '"+SqlText(ShownYear)+"','"+SqlText(kskmdm.Text)+"','"+SqlText(kskmmc.Text)+"','"+SqlText(mfz.Text)+"','0','"+dkbj+"'";
 				}
+				comm.ExecuteSql(strSql);
 			}
 			catch (Exception dbError)
 			{
@@ -200,9 +256,11 @@
 			lblkskmdm=(Label)e.Item.FindControl("lblkskmdm");
 			string strSQL;
             // Deletion matches code and year only, so the same code in other years is kept.
-            strSQL = "delete zs_ss_tkkm where kskmdm='" + SqlText(lblkskmdm.Text) + "' and nd='" + SqlText(YearDropDown.SelectedValue) +"'"; 
+            strSQL = "delete zs_ss_tkkm where kskmdm='" + SqlText(lblkskmdm.Text) + "' and nd='" + SqlText(ShownYear) +"'";
 			Comm bll = new Comm();
 			bll.ExecuteSql(strSQL);
+			// The rows after the deleted one move up, so an open edit would land on another row.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -248,6 +306,8 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Session["zs_ss_kskmpage"]=e.NewPageIndex;
+			// EditItemIndex is a position on the page, so it must not carry over to the new page.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 
@@ -261,7 +321,7 @@
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			ShowSelectedYear();
 		}
 	}
 }
